A ticket taken in from the Services86 side keeps whatever Utc or Local label its timestamps arrive with, while a ticket sent the other way always has its timestamps labelled Unspecified. Two incoming tickets showing the same clock time can therefore behave differently on the CRM side once they are formatted or converted between time zones. Incoming tickets, single or in arrays, should follow the same rule as outgoing ones: all ten timestamps keep their clock value exactly and end up with Kind Unspecified. Outgoing results must stay as they are.

The converter treats timestamps differently depending on direction. Going out, each of the ten DateTime properties from CreatedAt to Deadline passes through DateTime.SpecifyKind with DateTimeKind.Unspecified. Coming in, the same ten are plain assignments such as CreatedAt = source.CreatedAt. A DateTime carries its Kind along when it is assigned, so any Utc or Local label on the incoming object lands unchanged on the CRM object.

The existing comments describe this openly. The inbound summary says that path never touches DateTimeKind, and then points out that a round trip ends in Unspecified. That holds only because the outbound leg has already removed the label. It says nothing useful about a Services86 ticket that a caller fills in directly, for instance with Deadline taken from DateTime.UtcNow. There the label has never been removed, and nothing in the inbound assignments removes it.

This matters because Kind is not decoration in .NET. Comparison and subtraction of DateTime values look only at ticks, so the difference stays hidden there. ToUniversalTime, ToLocalTime and round-trip formatting do look at Kind, and they give different answers for identical ticks. The CRM side can thus receive two tickets that compare as equal in time and still diverge as soon as one of those operations touches them.

Take an incoming CreatedAt of 5 March 2024 12:00 with Kind Utc. Under the present assignment the CRM object holds 12:00 with Kind Utc, and formatting it with the "o" specifier gives 2024-03-05T12:00:00.0000000Z. The same clock time with Kind Unspecified gives the same text without the trailing Z. After the change both inputs arrive as 12:00 Unspecified, and both format without the suffix.

A second example is a Deadline of 18:30 with Kind Local. Today it arrives as 18:30 Local. Afterwards it arrives as 18:30 Unspecified, with exactly the same ticks. A ticket that already holds Unspecified values, which is what the outbound assignments produce, comes through the inbound path with the same ticks and the same Kind as today.

I choose to relabel rather than to shift the value to a common zone. The outbound comment is explicit that no time zone shift happens and that 12:00 Utc leaves as 12:00 Unspecified. If the inbound side called ToLocalTime or ToUniversalTime, it would move clock values that the outbound side deliberately leaves alone, and the two directions would disagree in a worse way than they do now. It would also make results depend on the time zone of the machine.

Restoring a Utc or Local label on the way in is not an option either. Once the outbound leg has set Unspecified, the earlier label is gone, and the ticket properties handled here offer nothing that records it. Guessing one would invent information. Unspecified is the only label that both directions can apply consistently.

I could write the SpecifyKind call out ten more times in the inbound initializer. That would work, but the rule would then stand in twenty places, and the present mismatch is just the sort of drift that invites. I prefer one small private method, WithoutKind, used by both initializers. It takes a DateTime and returns DateTime.SpecifyKind(value, DateTimeKind.Unspecified), so the outbound results are the same as before, property by property.

The types allow this without extra handling. The outbound code already passes the CRM values to SpecifyKind, which accepts no null, so those are plain DateTime values. The inbound code assigns the Services86 values straight to those same CRM properties with no cast, so they must be plain DateTime as well. No null check or Value access is needed in either direction.

Unset timestamps deserve a thought, because several of these, such as ClosedAt or RepliedAt, are probably left at their default on an open ticket. The default DateTime is the minimum value with Kind Unspecified, and SpecifyKind returns it as it is. A conversion to another zone would have to deal with the edges of the range, which is one more reason to leave the ticks alone.

There is one consequence to accept knowingly. CRM code that today reads a Utc label on an incoming value and calls ToUniversalTime gets the value back unshifted. With Unspecified, that call assumes local time and may shift it. Such code would already go wrong for tickets that have made the round trip, so it cannot rely on the label today, but I should still check whether anything on the CRM side inspects Kind on these ten properties.

CustomConverters receives the source and the new result after the properties are set, and I leave that order alone. The source object is not modified, so it still carries its original labels when it is handed over. If the custom step copies a timestamp from source to result itself, that one value could bring a label back in. It probably does not, but that has to be checked, and for that reason the new summaries limit the promise to what happens before that step.

The comments have to move with the behaviour. The header says the inbound direction copies timestamps as they are, the inbound summary says it never touches DateTimeKind, and the remark above the inbound initializer counts timestamps among the values assigned directly. All three become false. The explanation of why ticks survive belongs beside the shared method now, and the array overloads get a short summary so that their callers can see the same rule applies.

A test should build a Services86 ticket with distinct ticks in all ten timestamps, give some of them Utc and others Local, convert it, and check both ticks and Kind on each property. Checking equality alone would pass today, since DateTime equality ignores Kind, so the Kind assertion is the important one. Distinct ticks also catch a property wired to the wrong source. A matching outbound case pins the results that must not change, and an inbound array case with a labelled timestamp covers the other entry point.

@@ -1,10 +1,10 @@
 /*
  * Converts ticket records between the CRM service type and the Services86 type, singly or as
- * arrays. The outbound direction sets the Kind of every timestamp to Unspecified and sends the
- * security level, base status, origin and read status through the enum cast converters. The
- * inbound direction copies timestamps as they are and casts the same four enums back. Ids, names,
- * counters and time figures are copied one to one, and CustomConverters then receives the source
- * and the new result.
+ * arrays. Both directions set the Kind of every timestamp to Unspecified and keep its ticks, so a
+ * Utc or Local label on one side is not copied to the other. The outbound direction sends the
+ * security level, base status, origin and read status through the enum cast converters, and the
+ * inbound direction casts the same four enums back. Ids, names, counters and time figures are
+ * copied one to one, and CustomConverters then receives the source and the new result.
  */
 using System;
 
@@ -12,6 +12,22 @@
 {
     public static class TicketConverter
     {
+        /// <summary>
+        /// Gives the same ticks with Kind Unspecified. Both directions pass every timestamp through
+        /// here, so the rule cannot differ between them.
+        /// </summary>
+        /// <remarks>
+        /// SpecifyKind keeps the ticks and changes only the Kind label, so no time zone shift
+        /// happens. For example, 12:00 with Kind Utc becomes 12:00 with Kind Unspecified.
+        /// ToLocalTime or ToUniversalTime could move the clock value and must not be used instead.
+        /// </remarks>
+        /// <param name="value">A timestamp of any Kind.</param>
+        /// <returns>The same clock value with Kind Unspecified.</returns>
+        private static DateTime WithoutKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
         /// <summary>
         /// A null source gives null. Otherwise every listed property of the result is set from the
         /// source before CustomConverters runs.
@@ -21,23 +37,22 @@
             if (source == null)
                 return null;
 
-            // SpecifyKind keeps the ticks and changes only the Kind label, so no time zone shift
-            // happens. For example, 12:00 with Kind Utc leaves as 12:00 with Kind Unspecified.
-            // These properties are plain DateTime values, since SpecifyKind takes no null.
+            // Every timestamp leaves with its ticks unchanged and Kind Unspecified. These
+            // properties are plain DateTime values, since WithoutKind takes no null.
             var result = new Ticket
             {
                 TicketId = source.TicketId,
                 Title = source.Title,
-                CreatedAt = DateTime.SpecifyKind(source.CreatedAt, DateTimeKind.Unspecified),
-                LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Unspecified),
-                ReadByOwner = DateTime.SpecifyKind(source.ReadByOwner, DateTimeKind.Unspecified),
-                ReadByCustomer = DateTime.SpecifyKind(source.ReadByCustomer, DateTimeKind.Unspecified),
-                FirstReadByUser = DateTime.SpecifyKind(source.FirstReadByUser, DateTimeKind.Unspecified),
-                Activate = DateTime.SpecifyKind(source.Activate, DateTimeKind.Unspecified),
-                ClosedAt = DateTime.SpecifyKind(source.ClosedAt, DateTimeKind.Unspecified),
-                RepliedAt = DateTime.SpecifyKind(source.RepliedAt, DateTimeKind.Unspecified),
-                AlertTimeout = DateTime.SpecifyKind(source.AlertTimeout, DateTimeKind.Unspecified),
-                Deadline = DateTime.SpecifyKind(source.Deadline, DateTimeKind.Unspecified),
+                CreatedAt = WithoutKind(source.CreatedAt),
+                LastChanged = WithoutKind(source.LastChanged),
+                ReadByOwner = WithoutKind(source.ReadByOwner),
+                ReadByCustomer = WithoutKind(source.ReadByCustomer),
+                FirstReadByUser = WithoutKind(source.FirstReadByUser),
+                Activate = WithoutKind(source.Activate),
+                ClosedAt = WithoutKind(source.ClosedAt),
+                RepliedAt = WithoutKind(source.RepliedAt),
+                AlertTimeout = WithoutKind(source.AlertTimeout),
+                Deadline = WithoutKind(source.Deadline),
                 CreatedBy = source.CreatedBy,
                 Author = source.Author,
                 OwnedBy = source.OwnedBy,
@@ -75,30 +90,34 @@
         }
 
         /// <summary>
-        /// The inbound path never touches DateTimeKind. After a round trip, each timestamp
-        /// therefore carries Kind Unspecified even if the CRM object started with Utc or Local.
+        /// A null source gives null. The inbound path follows the same timestamp rule as the
+        /// outbound one: the ticks stay and the Kind becomes Unspecified before CustomConverters
+        /// runs, whether the caller filled the ticket with Utc, Local or Unspecified values. After
+        /// a round trip, each timestamp therefore carries Kind Unspecified even if the CRM object
+        /// started with Utc or Local.
         /// </summary>
         public static ZenreTix.CRM.Services.Ticket FromServices86(this Ticket source)
         {
             if (source == null)
                 return null;
 
-            // Slevel, BaseStatus, Origin and ReadStatus go back through their enum casts. Every
-            // other value, timestamps included, is assigned directly.
+            // Slevel, BaseStatus, Origin and ReadStatus go back through their enum casts. The
+            // timestamps go through WithoutKind, because a plain assignment would carry a Utc or
+            // Local label over to the CRM object. Every other value is assigned directly.
             var result = new ZenreTix.CRM.Services.Ticket
             {
                 TicketId = source.TicketId,
                 Title = source.Title,
-                CreatedAt = source.CreatedAt,
-                LastChanged = source.LastChanged,
-                ReadByOwner = source.ReadByOwner,
-                ReadByCustomer = source.ReadByCustomer,
-                FirstReadByUser = source.FirstReadByUser,
-                Activate = source.Activate,
-                ClosedAt = source.ClosedAt,
-                RepliedAt = source.RepliedAt,
-                AlertTimeout = source.AlertTimeout,
-                Deadline = source.Deadline,
+                CreatedAt = WithoutKind(source.CreatedAt),
+                LastChanged = WithoutKind(source.LastChanged),
+                ReadByOwner = WithoutKind(source.ReadByOwner),
+                ReadByCustomer = WithoutKind(source.ReadByCustomer),
+                FirstReadByUser = WithoutKind(source.FirstReadByUser),
+                Activate = WithoutKind(source.Activate),
+                ClosedAt = WithoutKind(source.ClosedAt),
+                RepliedAt = WithoutKind(source.RepliedAt),
+                AlertTimeout = WithoutKind(source.AlertTimeout),
+                Deadline = WithoutKind(source.Deadline),
                 CreatedBy = source.CreatedBy,
                 Author = source.Author,
                 OwnedBy = source.OwnedBy,
@@ -133,6 +152,10 @@
             return result;
         }
 
+        /// <summary>
+        /// A null source gives null. Each element follows the rules of the single-ticket overload,
+        /// so its timestamps keep their ticks and get Kind Unspecified before CustomConverters runs.
+        /// </summary>
         public static Ticket[] ToServices86(this ZenreTix.CRM.Services.Ticket[] source)
         {
             if (source == null)
@@ -150,6 +173,10 @@
             return result;
         }
 
+        /// <summary>
+        /// A null source gives null. Each element follows the rules of the single-ticket overload,
+        /// so a Utc or Local label on an incoming timestamp is dropped here as well.
+        /// </summary>
         public static ZenreTix.CRM.Services.Ticket[] FromServices86(this Ticket[] source)
         {
             if (source == null)
